When the world has no PCU, the electric oven panel just shows an empty chooser, and the player gets no clue why nothing can be picked. The panel should be able to display a hint in that case, while panel layouts without one keep working as they do today.

RefreshList passes whatever ElectricityManager.Instance.GetAllPcuIds() returns straight to ChooseWidget.SetItems and never looks at whether there is anything in it. With no PCU built, the chooser is handed an empty collection, which probably looks to the player like a broken control rather than a missing building. The panel has the information at that moment and simply does not use it.

I want a scene object for the hint, exposed as a public GameObject next to HelpButton, because that is how this panel already gets its buttons. The text and look then stay with whoever lays out the prefab, and no message string ends up in the code. Hiding the chooser instead would also signal something, but it explains nothing and would change existing layouts. Deciding visibility in RefreshList is the natural spot: the same collection fills the chooser and drives the hint, so the two cannot disagree. I keep that collection in a local so the manager is asked only once, and Any() from System.Linq tells me whether it has entries without my relying on a particular collection type. That assumes it is a generic enumerable of ids, which is very likely but should be confirmed by compiling.

Existing prefabs will not have the hint assigned, so the field has to be optional, and RefreshList skips it when it is null. The hint also has to be set in both directions, not only switched on, because a later refill may find a PCU where an earlier one found none. The hint is only as current as the list itself: a PCU built after the fill shows up in neither until RefreshList runs again.

With an empty collection, today SetItems receives it and nothing else happens; afterwards SetItems receives the same collection and an assigned hint becomes active. With a single id such as "pcu_1", the chooser gets that one entry in both cases, and the hint is set inactive. A test should pin down those two cases, a refill going from empty to one id, and an unassigned hint with an empty collection, which must not throw. The hint object still has to be added to the prefab and assigned before players see anything.

@@ -7,6 +7,7 @@
  * switch. SetConverterObject must run before any start or stop click or refresh, and
  * SetDataContext must run before the first selection change.
  */
+using System.Linq;
 using Assets.resources.Prefabs.UI.Widgets.ChooseWidget;
 using Controllers.InventoryData;
 using Controllers.MainManagers.ModelViewEvent;
@@ -35,6 +36,12 @@
 		public GameObject StopConvertButton;
 
 		public GameObject HelpButton;
+
+		/// <summary>
+		/// Optional. Shown in place of a silent empty chooser when there is no PCU to pick; may be
+		/// left unassigned in the prefab.
+		/// </summary>
+		public GameObject NoPcuHint;
 
 		/// <summary>
 		/// Set only by SetConverterObject, and read without a guard by the start, stop and status
@@ -132,7 +139,13 @@
 		private void RefreshList()
 		{
 			// The chooser lists every PCU id the electricity manager returns.
-			ChooseWidget.SetItems(ElectricityManager.Instance.GetAllPcuIds());
+			var pcuIds = ElectricityManager.Instance.GetAllPcuIds();
+			ChooseWidget.SetItems(pcuIds);
+			// Set both ways, so a refill that finds a PCU hides the hint again.
+			if (NoPcuHint != null)
+			{
+				NoPcuHint.SetActive(!pcuIds.Any());
+			}
 		}
 
 		public void SetDataContext(ElectricOvenInteractive dataContext)
